When both date bounds are checked and one date is moved past the other, the report filter pulls the second date onto the first. The range is left with no length, so the user must widen it by hand. Let a host form ask for a shortest range that is kept whenever either date changes. Negative lengths should be refused. Forms that ask for nothing must see today's behaviour.

OnDateFromValueChanged and OnDateToValueChanged only guarantee order. When dateOptionNode1 and dateOptionNode2 are both checked and To is earlier than From, the handler copies the value just changed into the other input. The result is ordered but has zero length, because both inputs then hold the same instant. A report over such a range can probably match very little, and the user has to correct the second date every time.

I want the length to be a setting on the control, next to ExpandNodeOnCheck, which the host form already sets. A fixed length such as one day would be simpler, but it would change what the existing form gets, and a sensible length depends on the report. Restoring the length the range had before the move is another possibility. It would need the previous values to be remembered, and it has no good answer when the earlier range was itself empty. A TimeSpan property named MinimumDateSpan, defaulting to TimeSpan.Zero, avoids both problems.

Both conditions become one test: To minus From is less than MinimumDateSpan. With zero this is exactly the present test, and adding or subtracting zero assigns the same value as now. Take To at 5 March 18:00 and From moved to 10 March 08:00. Today To becomes 10 March 08:00, and with the default it still does. With a span of one day it becomes 11 March 08:00. If To is 10 March 12:00 and From moves to 10 March 08:00, nothing happens today, whereas a one-day span moves To to 11 March 08:00. Assigning the second input may raise its own handler, but that handler finds a difference equal to the span, so it does nothing.

The arithmetic brings a new risk, since DateTime throws when a result leaves its range. I therefore compare the room left before DateTime.MaxValue or after DateTime.MinValue with the span, and stop at that limit when there is too little. If To stops at the maximum, its own handler can then move From back to restore the length. A negative span would allow inverted dates, so the setter throws ArgumentOutOfRangeException. Setting the property does not touch the current dates; the span applies at the next change, and still only when both nodes are checked. The comment about handlers seeing equal values has to be reworded, because it holds only for a zero span.

Tests should pin the default result, the one-day results in both directions, no adjustment when only one node is checked, the two DateTime limits and the refused negative value. Two things still have to be checked before a form sets a span. Loading a saved filter probably assigns these inputs too, so a stored range shorter than the span could be widened on load. An emptied input may also report DateTime.MinValue, which the handlers would treat as an ordinary date, as they do now.

@@ -37,6 +37,20 @@
 		private DrawingStatus drawingStatus = DrawingStatus.Null;
 		private bool expandNodeOnCheck = false;
 		public bool ExpandNodeOnCheck { get => expandNodeOnCheck; set => expandNodeOnCheck = value; }
+		private TimeSpan minimumDateSpan = TimeSpan.Zero;
+		/// <summary>
+		/// Shortest time kept between the From and To dates while both are checked. It is applied
+		/// the next time either date changes. TimeSpan.Zero, the default, only keeps them in order.
+		/// </summary>
+		public TimeSpan MinimumDateSpan {
+			get => minimumDateSpan;
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The minimum date span cannot be negative.");
+					}
+				minimumDateSpan = value;
+				}
+			}
 		private HashSet<int> idSet1 = new HashSet<int>();
 		private HashSet<int> idSet2 = new HashSet<int>();
 		private HashSet<int> idSet3 = new HashSet<int>();
@@ -217,17 +231,23 @@
 		private void OnDateFromValueChanged(object sender, EventArgs e) {
 			qq();
 			// The clamp applies only when both date options are checked. For example, moving From
-			// to 10 March while To is 5 March sets To to 10 March. Any handler raised by that
-			// change then sees equal values and changes nothing.
-			if (dateOptionNode1.Checked && dateOptionNode2.Checked && dateToInput.Value < dateFromInput.Value) {
-				dateToInput.Value = dateFromInput.Value;
+			// to 10 March while To is 5 March sets To to 10 March plus minimumDateSpan. Any handler
+			// raised by that change then sees dates exactly that far apart and changes nothing.
+			if (dateOptionNode1.Checked && dateOptionNode2.Checked && dateToInput.Value - dateFromInput.Value < minimumDateSpan) {
+				// Stops at the last possible date instead of overflowing.
+				dateToInput.Value = DateTime.MaxValue - dateFromInput.Value < minimumDateSpan
+					? DateTime.MaxValue
+					: dateFromInput.Value + minimumDateSpan;
 				}
 			}
 		private void OnDateToValueChanged(object sender, EventArgs e) {
 			qq();
-			// This mirrors the From handler: a To earlier than From pulls From back to To.
-			if (dateOptionNode1.Checked && dateOptionNode2.Checked && dateFromInput.Value > dateToInput.Value) {
-				dateFromInput.Value = dateToInput.Value;
+			// This mirrors the From handler: a To too early for From pulls From back to To minus
+			// minimumDateSpan, or to the first possible date.
+			if (dateOptionNode1.Checked && dateOptionNode2.Checked && dateToInput.Value - dateFromInput.Value < minimumDateSpan) {
+				dateFromInput.Value = dateToInput.Value - DateTime.MinValue < minimumDateSpan
+					? DateTime.MinValue
+					: dateToInput.Value - minimumDateSpan;
 				}
 			}
 		}
